In the register of objects made of precious materials, the print setup and the total rely on bare column positions kept in several places: a list of print indexes, a matching list of widths, four label positions and the number of the totalled column. Comments ask maintainers to keep them all in step by hand, and reordering the columns silently totals or relabels the wrong one. Each column's print width and short label should be stated together, once, against the column itself, and the total should name its column. The screen, the total and the printed register must stay exactly as they are today.

The Load handler describes the printed register through numbers that only make sense side by side. One array holds the print indexes 0 to 11, a second holds twelve widths, and four assignments further down write short labels into slots 0, 1, 8 and 11. The designer code adds one more number, 9, as the column to total. Nothing in these lines says which column a number stands for, so a reader has to count.

The comments admit the weakness. One explains that 9 is Valoare and that 8 and 11 are entry and exit, another warns that columnHeader6 sits at index 8 and columnHeader11 at index 9, and the one above InitializeComponent asks for the AddRange order to be kept in step with everything else. When three comments are needed to keep four sets of numbers aligned, the code should carry that relation itself.

The cause is that a column's print facts are keyed by position instead of by the column. The form already has a field for every column, and a ColumnHeader knows where it stands in its list through Index. So I can write the column, its print width and its optional short label as one entry, and work out the numeric arrays that setPrintProperties expects from those entries.

I want a small private nested type for such an entry, holding the column, the width and the label. Named constants for 0, 1, 8, 9 and 11 are the smaller alternative, but they only give names to the same positions: someone who moves a column still has to remember to change them, and the widths remain a separate list. Renaming the column fields helps reading, yet leaves the parallel arrays in place and touches far more designer code.

I also consider writing each label through the column's Index and leaving the two arrays alone. That fixes the labels but not the widths, which are the hardest part to check by eye. With one table, the entry for columnHeader11 reads as width 70 with no short label, and the entry for columnHeader6 as width 120 with the entry label, without any counting.

Take columnHeader6 as an example. Today it is the ninth position: the index array gives 8, the width array gives 120, and slot 8 of the labels receives "Modul si anul intrarii". With the table it is the ninth entry, its Index is 8, its width is 120, and the loop writes the same text into slot 8. For columnHeader11 the result is index 9 and width 70 both ways, and its label slot is not written in either case.

The gain shows when the order changes. Suppose a maintainer swaps columnHeader6 and columnHeader11 in AddRange and does nothing else. Under the present lines the total still points at 9, which is now the entry column, and the widths 120 and 70 land on the wrong columns. With the new lines the total resolves to 8, which is Valoare, and the ninth and tenth printed entries ask for indexes 9 and 8 with the widths that belong to them. If the rows are filled by position, which is probably so, the data behind the columns has to move as well; this work does not claim to solve that.

The totalled column needs a little care about timing. Index returns -1 for a header that has not been added to a list, so the value can only be read once InitializeComponent has run. I set it in the constructor, right after that call, and drop the literal from the designer block. Putting an Index expression inside InitializeComponent would work at run time, but the form designer may well write it back as a plain number the next time it saves. Rows are fetched only in Load, so the total column is in place well before any data arrives.

The labels keep their present timing too. The existing comment says they must follow setPrintProperties because that call fills the label array, so the loop that writes them stays after it. An entry whose label is null is skipped, which leaves eight slots as setPrintProperties fills them, just as now. The loop writes by print position, and today print position and list position are the same for all twelve columns. Whether the array is really meant to be read by print position is probably so, since it goes with the index array, but it should be checked before anyone prints the columns in a different order from the screen.

One assumption remains in Load: Index is read after setListViewValues and getItems have run. If either of them inserted or removed columns, the values would differ from the literals 0 to 11. I expect neither does, because the fixed indexes already depend on the columns staying put, but it is worth confirming while checking the preview.

Several comments have to change along with the code. The file header says the designer code totals one column, which is no longer the full story once the constructor picks it. The notes on the list and column fields should name columns rather than positions, and the instruction above InitializeComponent to keep everything in step has to go, because the widths, labels and total no longer depend on it. The remark that the widths total 1070 stays true and is worth keeping beside the table.

Callers notice nothing. The menu creates the form through its parameterless constructor and other code compares its type, and both keep working, since the new type is private to the form. A test or a manual check should pin down that setPrintProperties receives indexes 0 to 11 in order and the same twelve widths, that only slots 0, 1, 8 and 11 get short labels, and that the total column is 9 after construction. A second check with two columns swapped in the list should show that the total and the widths follow their columns.

@@ -3,8 +3,8 @@
  * table. On load it has the application object prepare that data, sets up the list, attaches the
  * entry form used to edit rows, fetches the rows, and then sets the print layout and short print
  * labels. The designer code wires the print, preview, PDF, XLS and update buttons to the list and
- * totals one column. It also hides the insert, delete, get, e-mail and SMS buttons and the filter
- * panels.
+ * turns on its total; the constructor picks the totalled column. The designer code also hides the
+ * insert, delete, get, e-mail and SMS buttons and the filter panels.
  */
 using System;
 using System.Windows.Forms;
@@ -17,13 +17,12 @@
 	public class FormMfixRObiecteMaterialePretioase : WDock.ContentV4
 	{
 		/// <summary>
-		/// Columns are indexed by AddRange order: 9 is Valoare, the totalled column; 8 and 11 are
+		/// columnHeader11 (Valoare) is the totalled column; columnHeader6 and columnHeader13 are
 		/// entry and exit.
 		/// </summary>
 		WListView wListView1;
 		/// <summary>
-		/// Field numbers don't follow display position: columnHeader6 sits at index 8 and
-		/// columnHeader11 at index 9.
+		/// Field numbers don't follow list position, so take a position from the column's Index.
 		/// </summary>
 		private ColumnHeader columnHeader1;
 		private ColumnHeader columnHeader2;
@@ -41,6 +40,8 @@
 		public FormMfixRObiecteMaterialePretioase()
 		{
 			InitializeComponent();
+			// Must follow InitializeComponent, which adds the columns; Index is -1 before that.
+			wListView1.TotalItem1_Columns = new int[] { columnHeader11.Index };
 		}
 
 		/// <summary>
@@ -53,18 +54,58 @@
 			setListViewValues(wListView1);
 			wListView1.DbForm = new FormMfixRObiecteMaterialePretioaseInsert();
 			wListView1.getItems(true);
-			// One print index and width for each of the 12 columns; widths total 1070.
+			// One entry for each printed column, in print order; widths total 1070.
+			PrintColumn[] printColumns = new PrintColumn[] {
+				new PrintColumn(columnHeader1, 40, "Reg."),
+				new PrintColumn(columnHeader2, 60, "Nr. inv."),
+				new PrintColumn(columnHeader3, 120, null),
+				new PrintColumn(columnHeader4, 80, null),
+				new PrintColumn(columnHeader5, 100, null),
+				new PrintColumn(columnHeader8, 80, null),
+				new PrintColumn(columnHeader9, 120, null),
+				new PrintColumn(columnHeader7, 80, null),
+				new PrintColumn(columnHeader6, 120, "Modul si anul intrarii"),
+				new PrintColumn(columnHeader11, 70, null),
+				new PrintColumn(columnHeader12, 80, null),
+				new PrintColumn(columnHeader13, 120, "Modul si anul iesirii")
+			};
+			int[] printIndexes = new int[printColumns.Length];
+			int[] printWidths = new int[printColumns.Length];
+			for (int i = 0; i < printColumns.Length; i++)
+			{
+				printIndexes[i] = printColumns[i].Column.Index;
+				printWidths[i] = printColumns[i].Width;
+			}
 			WAppControl.AppGlobalFunctions.setPrintProperties(wListView1, true,
-				new int[] { 0,1,2,3,4,5, 6, 7, 8,  9,  10, 11 },
-				new int[] { 40,60,120,80,100,80, 120, 80,120, 70, 80, 120}, false, true,
+				printIndexes, printWidths, false, true,
 				WAppControl.Properties.Resources.landscape_empty_report, globalFb.clientData, Title, " ");
 
 			// Must follow setPrintProperties, which fills the label array; the designer leaves it
 			// null.
-			wListView1.PrintSimpleReportColumnLabels[0] = "Reg.";
-			wListView1.PrintSimpleReportColumnLabels[1] = "Nr. inv.";
-			wListView1.PrintSimpleReportColumnLabels[8] = "Modul si anul intrarii";
-			wListView1.PrintSimpleReportColumnLabels[11] = "Modul si anul iesirii";
+			for (int i = 0; i < printColumns.Length; i++)
+			{
+				if (printColumns[i].Label != null)
+				{
+					wListView1.PrintSimpleReportColumnLabels[i] = printColumns[i].Label;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A column of the printed list. A null Label keeps the one setPrintProperties fills in.
+		/// </summary>
+		private class PrintColumn
+		{
+			public readonly ColumnHeader Column;
+			public readonly int Width;
+			public readonly string Label;
+
+			public PrintColumn(ColumnHeader column, int width, string label)
+			{
+				Column = column;
+				Width = width;
+				Label = label;
+			}
 		}
 
 		/// <summary>
@@ -85,9 +126,8 @@
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
-		/// Keep the AddRange order in step with TotalItem1_Columns, the print arrays in the Load
-		/// handler and the label indexes, because reordering it changes which column is totalled
-		/// and relabelled.
+		/// The totalled column and the print layout are set outside this method, from the column
+		/// fields and not from positions in AddRange.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -205,8 +245,6 @@
 			this.wListView1.subItemsCount = 0;
 			this.wListView1.TabIndex = 2;
 			this.wListView1.tableName = "mfixRObiecteMaterialePretioase";
-			this.wListView1.TotalItem1_Columns = new int[] {
-        9};
 			this.wListView1.TotalItem1_Text = "Total:";
 			this.wListView1.TotalItem12_Columns = null;
 			this.wListView1.TotalItem2_Columns = null;
